When one gem in FlyIconsAnimationAsync cannot be prepared, for example because its fly control cannot be created, the whole run is abandoned. Gems that could have flown never do, and fly controls already placed in the holder stay on screen.

A gem that fails to prepare should be left out while the rest still fly, and the hit for its kind should come from the next gem of that kind that can fly. If no gem can fly, the sound should not play by itself. Any other failure should leave the holder empty. Callers should still get no exception from such failures, and cancellation should work as before.

The loop in FlyIconsAnimationAsync prepares the gems one after another. For each icon it awaits CreateUiControlAsync, adds the control to _flyHolder, resolves the destination and then fetches the entity with GetForceStopedEntity. None of these steps is guarded per gem, so an exception from any of them leaves the loop and lands in the general catch. That catch returns quietly, and its own comment says that it does not clear the holder.

This has two consequences. The animation starts only after the loop, so a failure on a late gem cancels flights that were already fully prepared. In addition, every control added before the failure remains a child of the holder, where the player probably sees it as a gem lying still on the reels. It probably stays there until some later run empties the holder.

Take three icons where creating the control for the second one throws. Today the first control is already in the holder, the exception ends the loop, the third icon is never reached and StartActionAsync is never called. The result is zero flights and one stranded control. With the new lines the second icon is skipped, the first and third go on to fly, and the holder is emptied once the longest flight is over.

I put the guard around the three steps that can fail for a single gem: creating the control, resolving its destination and fetching its entity. I also move AddChild behind them, because otherwise a gem whose entity lookup throws would already have a control in the holder and would sit there motionless while the others fly. All three steps still run in the same iteration and after the same await, so the entity is not fetched any earlier relative to control creation. The exception filter lets OperationCanceledException through, so a cancelled stage still ends the entire run and is not mistaken for a bad gem.

The isGreenHit and isOrangeHit flags need some care. A skipped gem leaves the iteration through continue before either flag can be set, so the next gem of the same kind schedules the hit. If two first-scatter icons come in and the first cannot be prepared, the second one triggers the hit_11 show event. If every gem of a kind fails, no hit is shown for that kind, which is right because nothing lands there. The comment above the flags has to say that it is the first gem able to fly that counts.

Skipping opens a new case in which every gem fails and flyActions holds only the sound. Today a run with a single failing icon plays nothing, and I want to keep that, so the method returns early when icons were passed but no flight was added. The check also requires flyingIcons.Count to be above zero, so that an empty list goes on to StartActionAsync exactly as it does now.

For failures outside the guarded steps, the general catch now empties the holder itself. Starting ClearHolder through _framePulse would also be possible, but the frame pulse may be the very thing that failed, and a second exception would then escape from the catch. Calling RemoveAllChildren directly avoids that, and the loop already calls AddChild on the same node directly. If the lookup of fly_holder threw, IsValueCreated is false and nothing was added, while the null-conditional call covers a lookup that returned null. I decided against rethrowing: Slot442CollectAndFlyGemWorker calls this method with the stage's cancellation token, and a failed decorative flight should not begin to surface there.

Tests should pin down the three-icon case with a failing middle gem, and a failing first gem whose kind still gets its hit from the next one. They should also cover a run where all gems fail and no sound starts, an empty list that still starts the action, and cancellation during control creation, which must not be treated as a skip. One more test should make StartActionAsync throw and check that the holder ends up empty and that the returned task completes without an exception.

@@ -54,8 +54,8 @@
         private readonly IMultiReelEngine _reelEngines;
         private readonly Slot442MainConfig _config;
         /// <summary>
-        /// Parent for the fly controls created in each run; ClearHolder removes all of its children
-        /// after the flights or on cancellation.
+        /// Parent for the fly controls created in each run; all of its children are removed after
+        /// the flights, on cancellation and on failure.
         /// </summary>
         private readonly Lazy<ContainerNode> _flyHolder;
         private readonly Lazy<ContainerNode> _flyTarget11;
@@ -91,20 +91,33 @@
                 };
 
                 IReelEngine engine = GetReelEngine(_config.ParamsConfig.RegularEngineIndex);
-                // Each flag lets only the first gem of its kind schedule a hit, so three
+                // Each flag lets only the first gem of its kind that can fly schedule a hit, so three
                 // first-scatter gems post the hit_11 show event once, 625 ms in, not three times.
                 bool isGreenHit = false;
                 bool isOrangeHit = false;
                 foreach (IconIndex iconIndex in flyingIcons)
                 {
-                    var flyController = await new DefaultUiControlProvider<Slot442FlyObjectControl>(_slotUiControlFactory)
-                        .CreateUiControlAsync(engine.GetIconTopLeftPosition(iconIndex.AsPoint()), token, iconIndex.DrawableIndex.ToString());
+                    Slot442FlyObjectControl flyController;
+                    AbstractNode destinationNode;
+                    Entity gemEntity;
+                    try
+                    {
+                        flyController = await new DefaultUiControlProvider<Slot442FlyObjectControl>(_slotUiControlFactory)
+                            .CreateUiControlAsync(engine.GetIconTopLeftPosition(iconIndex.AsPoint()), token, iconIndex.DrawableIndex.ToString());
+                        destinationNode = GetDestination(iconIndex.DrawableIndex);
+                        // Takes the entity at this reel and line from the same regular engine; its
+                        // "anim" animation starts only when the action runs.
+                        gemEntity = GetReelEngine(_config.ParamsConfig.RegularEngineIndex).GetForceStopedEntity(iconIndex.Reel, iconIndex.Line);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Only this gem is left out. Its hit flag stays unset, so the next gem of
+                        // the same kind schedules the hit.
+                        continue;
+                    }
+
+                    // Added only now, so a skipped gem never leaves a control in the holder.
                     _flyHolder.Value.AddChild(flyController);
-
-                    AbstractNode destinationNode = GetDestination(iconIndex.DrawableIndex);
-                    // Takes the entity at this reel and line from the same regular engine; its
-                    // "anim" animation starts only when the action runs.
-                    Entity gemEntity = GetReelEngine(_config.ParamsConfig.RegularEngineIndex).GetForceStopedEntity(iconIndex.Reel, iconIndex.Line);
                     var gemAnimationActions = new List<AbstractIntervalAction>();
                     gemAnimationActions.Add(new FuncIntervalAction(() =>
                             {
@@ -148,6 +161,13 @@
                     // For each gem, the animation start, the flight and the optional delayed hit
                     // run side by side, and the gems also run in parallel with each other.
                     flyActions.Add(new ParallelInterval(gemAnimationActions));
+                }
+
+                // When no gem could be prepared, the list holds only the sound, which must not play
+                // without a flight. An empty icon list is not a failure and still runs.
+                if (flyingIcons.Count > 0 && flyActions.Count == 1)
+                {
+                    return;
                 }
 
                 // The series waits for the longest flight before clearing, so all fly controls are
@@ -166,8 +186,14 @@
             }
             catch (Exception)
             {
-                // Any other exception ends the method without a rethrow, and this path does not
-                // clear the holder.
+                // Any other exception ends the method without a rethrow. The holder is cleared
+                // directly because the frame pulse may be what failed; if the holder was never
+                // resolved, nothing was added to it.
+                if (_flyHolder.IsValueCreated)
+                {
+                    _flyHolder.Value?.RemoveAllChildren();
+                }
+
                 return;
             }
         }
